The screen shows the target folder and the keep folder of the selected configuration as plain read-only text. To look inside either one, the user has to copy the path and paste it into Explorer by hand. Double-clicking a folder path should open that folder in Explorer, and the mouse pointer over the path should hint at this whenever a path is present. If the folder does not exist or cannot be opened, the user should get an error dialog naming the path, and the application should keep running. Double-clicking an empty box should do nothing.

The two boxes, `textBox_TaisyoFldPath` and `textBox_HokanFldPath`, receive `TargetDir` and `KeepDir` of the selected configuration as text, and that is all that happens to them here. The existing comment says they are read-only. So the screen tells the user which folders are involved but gives no way to get to them, although looking into those folders is a natural thing to do from a screen about them.

I want a double-click on either box to open the folder it displays. A separate button beside each box would be more obvious, but it needs layout work and a caption, while a double-click fits into the existing layout. Because a double-click is easy to miss, I pair it with a hand pointer over any box that holds a path. The feature is mouse-only for now. A key such as Enter could collide with a default button on the hosting form, which would have to be checked first.

Both boxes need identical behaviour, so one handler serves both and reads the path from `sender`. It takes the displayed text instead of going back to the configuration object, so what opens is always what the user is looking at, whichever setting is selected. I treat `sender` as a `Control`, since only `Text` is needed.

The subscription belongs in the constructor, after `InitializeComponent()`, when the boxes exist. Doing it where the paths are filled in would be wrong: that code runs each time the display is refreshed, and every further subscription would open one more window per double-click. The pointer is the opposite case. It depends on the current text, so it has to be set again right after the two `Text` assignments, and it must go back to the ordinary text pointer when a box becomes empty.

Take `TargetDir` equal to `C:\data\in`, with that folder present. Today the box shows the text, and a double-click gives only the text box's own selection behaviour. With the new handler the text is trimmed, the folder is found, and the shell is asked to open `C:\data\in\`, which brings up an Explorer window. The trailing separator is deliberate: it makes the string unmistakably a folder, even if something like `C:\data\in.exe` sits next to it. A drive root such as `D:\` stays `D:\`, because trailing separators are trimmed before one is appended.

Now take `KeepDir` equal to `E:\keep` while drive E is not connected. The path still appears and the pointer is still a hand, but `Directory.Exists` returns false, so the handler raises a `Win32Exception` with code 3 and its own catch shows a dialog containing `E:\keep` and the system's text for a path that is not found. The same happens if the text names a file instead of a folder, so a file is never launched by accident. With an empty `KeepDir` the pointer is the text pointer and the handler returns at once.

I considered choosing the pointer by whether the folder exists, but that would put a disk or network check into filling the display, and an unreachable share could make the screen hang every time. A non-empty path is enough for a hint. The real check waits until the user asks for the folder, when the answer is also current.

The wording of the failure needs some care. I do not want to borrow an existing message number, because its text was probably written for another situation, nor to place a hard-coded sentence in this control. Code 3 is the Windows error for a missing path, and `Win32Exception` supplies the operating system's text for it. A failed shell start normally raises the same exception type, so one catch covers both cases. The dialog title reuses `dlg_exp_bar_err`. The failure is traced and the handler then simply ends, since not being able to view a folder is no reason to stop the program.

Nothing changes for the main form, which creates the control with `new uc_seiri()`, reads `m_IsInquiry` and calls `StopSeiriWatchStatusRun()`. All additions are private. Two things remain to be checked on the real screen: that the boxes are read-only but still enabled, because a disabled box receives no double-click, and that the configured paths are meant for the machine the GUI runs on, which is probably so.

A test should pin down that an existing folder opens exactly one window even after the display has been refreshed several times, and that both boxes open their own path. It should also cover a missing folder and a path naming a file, each giving the dialog with the application still running, and an empty box giving no dialog and no window. The pointer should be checked with a filled and an empty path, including the change from one to the other.

@@ -5,9 +5,13 @@
  * control, and enables that control only when the selected configuration is valid. Changing the
  * combo box switches the global selection and calls myLoad again; the checkbox stores the detail
  * flag globally and toggles the sub control's detail view. The start and stop methods hand status
- * watching to the sub control and record whether it is running in m_IsInquiry.
+ * watching to the sub control and record whether it is running in m_IsInquiry. Double-clicking
+ * one of the two folder paths opens that folder in Explorer.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Reflection;
@@ -27,6 +31,10 @@
 
         private const string m_className = "uc_seiri";
         /// <summary>
+        /// Windowsエラーコード:指定されたパスが見つからない
+        /// </summary>
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        /// <summary>
         /// Field initializers run inside the constructor, so the recorded method name is the
         /// constructor's; myLoad creates its own trace object with its own name.
         /// </summary>
@@ -54,6 +62,9 @@
             InitializeComponent();
             this.panel_seiri_main.Controls.Clear();
             this.panel_seiri_main.Controls.Add(this.sub);
+            // Subscribed once here, not in setDisp, which runs on every load.
+            this.textBox_TaisyoFldPath.DoubleClick += new EventHandler(this.textBox_FldPath_DoubleClick);
+            this.textBox_HokanFldPath.DoubleClick += new EventHandler(this.textBox_FldPath_DoubleClick);
         }
 
         /// <summary>
@@ -170,6 +181,8 @@
             // Both folder boxes are read-only and show the paths of the selected configuration.
             this.textBox_TaisyoFldPath.Text = config.Configs[SettingNo].TargetDir;
             this.textBox_HokanFldPath.Text = config.Configs[SettingNo].KeepDir;
+            this.setFldPathCursor(this.textBox_TaisyoFldPath);
+            this.setFldPathCursor(this.textBox_HokanFldPath);
 
             #endregion
 
@@ -248,6 +261,57 @@
             }
         }
 
+        /// <summary>
+        /// フォルダパス表示欄のカーソル設定
+        /// </summary>
+        /// <param name="fldPath">フォルダパス表示欄</param>
+        private void setFldPathCursor(Control fldPath)
+        {
+            // The hand hints that a double-click opens the folder. Whether the folder exists is
+            // checked only on the double-click, so that a slow drive does not delay the display.
+            if (fldPath.Text.Trim().Length == 0)
+                fldPath.Cursor = Cursors.IBeam;
+            else
+                fldPath.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// フォルダパス表示欄ダブルクリック処理(DoubleClickイベント)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_FldPath_DoubleClick(object sender, EventArgs e)
+        {
+            CTrace TraceOBJ = new CTrace(m_className, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            string fldPath = ((Control)sender).Text.Trim();
+
+            //パスが未設定であれば何もしない
+            if (fldPath.Length == 0)
+                return;
+
+            try
+            {
+                // Also rejects a path that names a file, which the shell would launch.
+                if (Directory.Exists(fldPath) == false)
+                    throw new Win32Exception(ERROR_PATH_NOT_FOUND);
+
+                // The trailing separator makes the shell treat the path as a folder only.
+                ProcessStartInfo info = new ProcessStartInfo(
+                    fldPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                //フォルダを開けなくてもアプリケーションは継続する
+                string message = fldPath + Environment.NewLine + ex.Message;
+                TraceOBJ.Error(message);
+                MessageBox.Show(message,
+                                emFE_gui_MainWindow.Properties.Resources.dlg_exp_bar_err,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
 
     }
